The count reports (photos by camera, by author, by subject, by year and by month) and the Basic Stats window only give raw numbers. To see what share of the collection a camera, year or subject accounts for, or how much of the library is offline or never viewed, the user has to work out the percentages by hand. Each of these reports should also show every row's share of the whole as a percentage, rounded to one decimal place. A figure that is not a count of photos, such as total views, should get no share.

All five count handlers work the same way. Each asks `m_reports.CountBy` for a table grouped by one expression and hands it straight to `ShowReport` with a menu item's text as the title. The ordering arguments, such as "Photos desc, Camera", suggest that the count column in those tables is named Photos and the label column takes the name passed as the second argument. `btnStats_Click` builds its own two-column table, Statistic and an int Count, with one row per counter from `PhotoMidTier.Stats`. None of these tables carries anything relative, so a row reading 37 means little until you know the total.

The natural place for the new column is the DataTable itself, before it reaches `ShowReport`. That keeps `ReportView` unaware of the feature and lets it show whatever columns it gets, which it already does for the breakdown and agency reports with their different shapes. I could instead detect a Photos column inside `ShowReport` and add percentages there. That would be implicit, though, and could also touch any other report that happens to have a column of that name, such as the breakdowns, whose layout I would rather not guess at. Wrapping the five `CountBy` calls explicitly keeps the change visible where each report is built.

The count reports and Basic Stats need different denominators. For a `CountBy` table the whole is the sum of the count column: every photo lands in exactly one group, including the group whose label is empty because no camera model or author was recorded. Summing all rows therefore gives the total that the groups share, and the shares add up to about 100 apart from rounding. For Basic Stats the rows are not a partition. Online and Offline each cover part of the collection, and so do With data entered and No data entered, and Viewed and Never viewed. Summing them would double count. The right denominator is `stats.TotalImgs`, so the Total photos row shows 100 and each pair splits it.

So I want one core routine that takes a table, a count column name and an explicit "out of" value, adds a Percent column and fills it. A small wrapper covers the count reports: it sums the column and calls the core routine, then returns the same table so it can be nested directly around `m_reports.CountBy(...)` inside each `ShowReport` call. The summing lives in its own little method, because it skips DBNull values the same way the core routine does. The handlers stay one line each, and only their arguments change.

Total views is the odd row out. It counts views, not photos, and can easily exceed the number of photos. A percentage of TotalImgs would be meaningless and could exceed 100. In `btnStats_Click` I keep the `DataRow` that `Rows.Add` returns for that row, and after the column is filled I set its Percent back to DBNull. The other seven rows keep their `Rows.Add` calls exactly as they are. The Percent column is added only after all rows exist, so the existing comment about each `Rows.Add` supplying values in column order stays true. The two values still match the two columns that exist at that moment.

For an example with the count reports, suppose the camera query returns three rows with Photos of 60, 30 and 10. Today the viewer shows just those numbers. With the new lines the sum is 100 and the Percent column reads 60, 30 and 10. A less tidy case is counts of 2 and 1: the sum is 3, and the percentages come out as 66.7 and 33.3 after rounding to one decimal place. For Basic Stats with 200 photos, 150 online and 50 offline, the rows read 100, 75 and 25. If the total views are 900, that row shows 900 with an empty Percent, where naive division would have given 450.

Edge cases. An empty collection gives TotalImgs of 0, and a count report with no rows sums to 0. In both cases the core routine still adds the column but leaves every cell empty rather than dividing by zero, so the tables keep the same shape either way. A row whose count is DBNull is skipped both when summing and when filling, which should not happen with COUNT but costs nothing to respect. I read the count with `Convert.ToDouble`, because a MySQL count probably arrives as a 64-bit integer rather than int, and I do not want to depend on the exact type. For the same reason the Basic Stats denominator is passed as a double, so `stats.TotalImgs` converts implicitly whether it is int or long.

The wrapper checks `Columns.Contains` for the count column and returns the table untouched if the column is missing. If `CountBy` does not actually name its count column Photos, the report then still opens exactly as it does now instead of throwing an ArgumentException from the row indexer. Whether the name is Photos still has to be confirmed against `Reports.CountBy`; the ordering strings make it very likely.

The new column is typed double rather than left as a default string column. Its values then stay numeric, so a grid that sorts by column sorts 9.5 below 10.0 and not after it, and it also matches how Count was given an explicit type. I round with `Math.Round(..., 1)` when storing, rather than formatting as text, for the same reason. The header is simply "Percent", in line with the short headers Statistic and Count.

The year and month reports keep their chronological and calendar ordering. The percentage only adds a column and changes no ORDER BY argument, so the existing comments about ordering by Year and by "01 January"-style month labels stay accurate. The comment on the camera handler that explains the ordering argument also stays true, and I extend it to say what the wrapping call adds. The block comment at the top describes every handler as passing a DataTable straight to `ShowReport`; I amend it to say that the count reports and Basic Stats gain a Percent column on the way.

Nothing outside these handlers changes. `ShowReport` keeps its signature and its non-modal `Show(this)` behaviour. The agency and breakdown reports get no extra column, because their numbers are earnings or statuses, where a share of the whole would either mislead or need a different denominator. The menu item titles are passed exactly as before, so every window keeps the caption it has today. No stored setting or query text changes. The SQL passed to `CountBy` is character for character the same, and the percentages are computed client-side from the rows already returned.

The new routines are static, since they touch only the table they are given and no form state, and private, like `ShowReport` and `OpenWebAddress`. `MainForm`'s public surface, including the public constructor and `m_strBucketUIName`, is untouched, so code elsewhere that constructs the form or reads that field behaves as it does now.

A test should pin down four things. First, a count table of 2 and 1 gains a double Percent column holding 66.7 and 33.3. Second, a table whose counts sum to zero, or that has no rows, gains the column with every cell DBNull. Third, a table lacking the named count column comes back unchanged with no Percent column. Fourth, for Basic Stats, the Total photos row reads 100 while the Total views row is DBNull even when views outnumber photos. Because the routines are private statics on the form, the simplest check is probably through reflection or by driving the stats button, and a DataTable built by hand is enough input for the first three.

@@ -1,7 +1,9 @@
 /*
  * Builds reports and handles the main window's tool, configuration, help and web-link commands.
  * Each report handler gets a DataTable, from the shared Reports object or from Stats counts, and
- * passes it with a title to ShowReport, which opens a separate, non-modal viewer. The maintenance
+ * passes it with a title to ShowReport, which opens a separate, non-modal viewer. The count
+ * reports and Basic Stats first gain a Percent column giving each row's share of the whole.
+ * The maintenance
  * and configuration dialogs are modal; only when they return OK are cached settings re-read or
  * lookup tables refilled. The web-link handlers build an address from a menu item's tooltip text.
  */
@@ -39,7 +41,11 @@
 			dt.Rows.Add( "No data entered", stats.NoDataEntered );
 			dt.Rows.Add( "Viewed", stats.WereViewed );
 			dt.Rows.Add( "Never viewed", stats.NeverViewed );
-			dt.Rows.Add( "Total views", stats.TotalOverallViews );
+			DataRow rowViews = dt.Rows.Add( "Total views", stats.TotalOverallViews );
+			// Every other row counts photos, so its share is taken of the total photo count; total
+			// views counts views, not photos, and so gets no percentage.
+			AddPercentColumn( dt, "Count", stats.TotalImgs );
+			rowViews["Percent"] = DBNull.Value;
 			ShowReport( "Basic Stats", dt );
 		}
 
@@ -47,30 +53,36 @@
 		{
 			// The ordering argument names the label from the second argument, so "Photos desc,
 			// Camera" sorts descending by Photos and breaks ties alphabetically by Camera.
-			ShowReport( basicStatisticsToolStripMenuItem.Text, m_reports.CountBy( "imagestdmetadata.camera_model", "Camera", "Photos desc, Camera" ) );
+			// WithPercentColumn then adds each row's share of all the photos counted.
+			ShowReport( basicStatisticsToolStripMenuItem.Text,
+				WithPercentColumn( m_reports.CountBy( "imagestdmetadata.camera_model", "Camera", "Photos desc, Camera" ), "Photos" ) );
 		}
 
 		private void photoCountByAuthorToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			ShowReport( photoCountByCameraToolStripMenuItem.Text, m_reports.CountBy( "stdattrs.author", "Author", "Photos desc, Author" ) );
+			ShowReport( photoCountByCameraToolStripMenuItem.Text,
+				WithPercentColumn( m_reports.CountBy( "stdattrs.author", "Author", "Photos desc, Author" ), "Photos" ) );
 		}
 
 		private void photoCountBySubjectToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			ShowReport( photoCountBySubjectToolStripMenuItem.Text, m_reports.CountBy( "stdattrs.subject", "Subject", "Photos desc, Subject" ) );
+			ShowReport( photoCountBySubjectToolStripMenuItem.Text,
+				WithPercentColumn( m_reports.CountBy( "stdattrs.subject", "Subject", "Photos desc, Subject" ), "Photos" ) );
 		}
 
 		private void yearByYearCountsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// This orders by Year alone, so the rows come out in chronological order rather than
 			// by count.
-			ShowReport( yearByYearCountsToolStripMenuItem.Text, m_reports.CountBy( "year(imagestdmetadata.date_taken)", "Year", "Year" ) );
+			ShowReport( yearByYearCountsToolStripMenuItem.Text,
+				WithPercentColumn( m_reports.CountBy( "year(imagestdmetadata.date_taken)", "Year", "Year" ), "Photos" ) );
 		}
 
 		private void timeOfYearMonthCountsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// months as "01 January", so they sort in calendar order
-			ShowReport( timeOfYearMonthCountsToolStripMenuItem.Text, m_reports.CountBy( "date_format(imagestdmetadata.date_taken, '%m %M')", "Month", "Month" ) );
+			ShowReport( timeOfYearMonthCountsToolStripMenuItem.Text,
+				WithPercentColumn( m_reports.CountBy( "date_format(imagestdmetadata.date_taken, '%m %M')", "Month", "Month" ), "Photos" ) );
 		}
 
 		private void menuitemReportsAgencyImages_Click(object sender, EventArgs e)
@@ -230,6 +242,52 @@
 		}
 
 		/// <summary>
+		/// Adds a Percent column to a count report giving each row's share of the sum of
+		/// strCountColumn, so the shares of all rows, including a row with an empty label, add up
+		/// to about 100. A table without that column is returned unchanged. Returns the same
+		/// table, so the call can wrap a report query.
+		/// </summary>
+		private static DataTable WithPercentColumn( DataTable dtReport, string strCountColumn )
+		{
+			if ( !dtReport.Columns.Contains( strCountColumn ) )
+				return dtReport;
+			AddPercentColumn( dtReport, strCountColumn, SumColumn( dtReport, strCountColumn ) );
+			return dtReport;
+		}
+
+		/// <summary>
+		/// Adds a Percent column holding each row's strCountColumn value as a percentage of
+		/// dOutOf, rounded to one decimal place. Rows with an empty count, and every row when
+		/// dOutOf is not positive, are left without a percentage.
+		/// </summary>
+		private static void AddPercentColumn( DataTable dtReport, string strCountColumn, double dOutOf )
+		{
+			// Typed double so the values stay numeric rather than text.
+			DataColumn colPercent = dtReport.Columns.Add( "Percent", typeof( double ) );
+			if ( dOutOf <= 0 )
+				return;
+			foreach ( DataRow row in dtReport.Rows )
+			{
+				if ( row[strCountColumn] != DBNull.Value )
+					row[colPercent] = Math.Round( 100.0 * Convert.ToDouble( row[strCountColumn] ) / dOutOf, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of a numeric column, skipping empty values.
+		/// </summary>
+		private static double SumColumn( DataTable dtReport, string strColumn )
+		{
+			double dSum = 0;
+			foreach ( DataRow row in dtReport.Rows )
+			{
+				if ( row[strColumn] != DBNull.Value )
+					dSum += Convert.ToDouble( row[strColumn] );
+			}
+			return dSum;
+		}
+
+		/// <summary>
 		/// Opens in the browser the address the item's tooltip names ("Go to www...."), with
 		/// strSubPage after it.
 		/// </summary>
